Each chart extraction method always writes every column of its table. Someone who wants only the camera temperature from the tilt table, or one marker's distance, gets a chart file with all the other series in it and has to strip them out afterwards. Let callers of all four methods optionally name the series they want, using the section names that appear in the file, and write only those, still in column order. Calls that name nothing must produce what they do today. A name that matches no column should fail with a clear argument error before any chart file is started.

All four public methods here share one shape: get a table, create a ChartWriter, then loop over every column and add a section for each. The tilt loop runs to a fixed 9, the second-head loop to a fixed 4, and the marker and angle loops to ns, the table's second dimension. Nothing in any signature lets a caller say which columns matter, so the output is always the full set.

That is awkward because the series within one table are quite different things. The tilt table mixes eight columns labelled "sec" with CTemp, labelled "deg". The marker table interleaves amplitudes in "un" with distances in "mcm". Somebody charting one of these probably does not want the others beside it, and the only remedy today is to post-process the file.

The natural key for a selection is the section name, because every column already has one and it is what the reader of the chart file sees. Column indices would be shorter to implement, but they would force callers to know that CTemp is index 8 or that a marker's distance sits at an odd index. Names are also the only sensible choice for angles, where GetCharts hands back the sname array alongside the table and the column set probably varies with saveSig and saveBase.

For the signatures I want something that leaves existing calls alone. The example program calls ExtractTilt, ExtractReflMarker and ExtractAngles with exactly today's arguments, and those must keep compiling and produce the same sections. A trailing params string[] does that: an omitted list arrives as an empty array, and I treat empty as "everything". It also reads well at the call site, since a caller just appends "CTemp" after npass. A second set of methods with a selection argument would double the public surface for no gain.

The selection rule itself belongs in one private helper, SelectColumns, which takes the column names, the column count and the requested names and returns one bool per column. Each loop then skips a column whose flag is false. Keeping the loops over the original index i matters, because the unit labels depend on it: i==8 picks "deg" for tilt, and the angle labels switch on i>= 8 and on parity. If I compacted the columns first, those expressions would label the wrong series.

Looping by column also settles the order question. Sections come out in table order whatever order the names are given in, and a name given twice still yields one section. I prefer that to honouring the caller's order, since a filtered file is then simply the full file with some sections absent. If two angle columns ever carry the same name, the helper marks both, which is safer than silently picking the first.

Take the tilt call with npan = 360. The present lines build a writer with a step of 1 degree and add nine sections, T0 through CTemp, of 360 values each. With the new lines the same call does exactly that, because an empty list sets all nine flags. With "CTemp" appended, only index 8 is flagged, so one section of 360 values is written, still labelled "deg" and still on the 1 degree step.

The marker method needs slightly more work, because its names are computed inside the writing loop, after the writer exists. I build the names into an array first and derive the units where the section is added. For a table with four columns the names are A0, D0, A1 and D1, as now. Asking for "D1" and "A0" flags indices 3 and 0, so the file holds A0 in "un" followed by D1 in "mcm", where the present code can only write all four.

An unmatched name has to be an error rather than an empty result. Quietly ignoring a misspelt "Ctemp" would leave a chart file with no sections, which looks like missing data. Matching is exact and case sensitive, so that request throws an ArgumentException. The message lists the names that are available, which helps most for markers, where the set depends on how many columns the table has.

The timing of that check matters as well. Constructing a ChartWriter with a file name probably creates or truncates the file, so the selection has to be resolved first; otherwise a typo could destroy an earlier good chart. That is why the tilt and second-head name arrays move above the writer. The null return from the readers still comes before everything else, so a file without tilt data returns quietly even if a bad name is passed. With no table there is nothing to chart, and for markers and angles no column names to check against either.

ExtractSecondHead has one extra wrinkle: it also hands its caller the array of mirror positions. The selection should affect only what goes into the chart, so I leave stat untouched and say so in the summary. Someone who charts just "Mirror" still gets the complete array back. The comment at the top of the source says every series is written, which stops being true, so it has to describe the selection and the early rejection too. The only new import is System, for ArgumentException.

A test should first pin that a call without names gives the same sections, labels and values as before for each method. Then it should check a single name, names out of order, and a repeated name, confirming column order and the right unit label, with CTemp as the best probe because its label hangs on its index. Finally it should pass an unknown name and assert both the exception and that an existing file at that path is unchanged. I still have to check that ChartWriter does not expect a fixed number of sections; its constructor is given only the file name, a unit label, the step and the row count, so that is unlikely.

@@ -2,9 +2,11 @@
  * Reads per-pan or per-point tables from a PSC3DFile and writes each table column as one section
  * of a chart file. Tilt, marker and angle tables come from PSGetCharts; second-head counts come
  * from the file itself. Each table has one row per pan position or point and one column per
- * series. Every series is written in column order, and then the writer is closed. When the reader
- * returns null, the method returns before the ChartWriter is created.
+ * series. All series, or only those that the caller names, are written in column order, and then
+ * the writer is closed. When the reader returns null, the method returns before the ChartWriter
+ * is created. A name that matches no column is also rejected before the ChartWriter is created.
  */
+using System;
 using norlania.lib.math;
 using melvania.lib.Gen;
 
@@ -15,20 +17,52 @@
 	/// </summary>
 	public class ExtractCharts
 	{
+		/// <summary>
+		/// Marks the columns to write. Without requested names every column is marked.
+		/// </summary>
+		/// <returns>One flag per column, in column order.</returns>
+		private static bool[] SelectColumns(string[] names, int ncol, string[] series)
+		{
+			bool all = (series == null || series.Length == 0);
+			bool[] wanted = new bool[ncol];
+			for (int i=0; i<ncol; i++)
+				wanted[i] = all;
+			if (all) return wanted;
+
+			foreach (string s in series)
+			{
+				bool found = false;
+				for (int i=0; i<ncol; i++)
+				{
+					if (names[i] != s) continue;
+					wanted[i] = true;
+					found = true;
+				}
+				if (!found)
+					throw new ArgumentException("No chart series named '" + s + "'. Available: "
+						+ string.Join(", ", names, 0, ncol), "series");
+			}
+			return wanted;
+		}
+
         /// <summary>
-        /// Extracts the tilt charts.
+        /// Extracts the tilt charts. If series names are given, only those columns are written.
         /// </summary>
-		public static void ExtractTilt(string fname, int npan, PSC3DFile c3d, int npass)
+		public static void ExtractTilt(string fname, int npan, PSC3DFile c3d, int npass,
+			params string[] series)
 		{
 			float[,] tc = PSGetCharts.ReadTiltCharts(c3d, npan, npass);
 			if (tc == null) return;
 
+			string[] tcname = {"T0","T1","R0","R1","TX","TY","TCX","TCY","CTemp"};
+			bool[] wanted = SelectColumns(tcname, 9, series);
+
             // The x step spreads the rows over a full turn; for example, npan = 720 gives 0.5 deg
             // per row.
             ChartWriter cw = new ChartWriter(fname, "deg", (float)(360.0 / npan), npan);
-			string[] tcname = {"T0","T1","R0","R1","TX","TY","TCX","TCY","CTemp"};
 			for (int i=0; i<9; i++)
 			{
+				if (!wanted[i]) continue;
 				// Only the ninth column, CTemp, is labelled "deg"; the other eight are labelled
 				// "sec".
 				cw.AddSection(1, tcname[i], (i==8? "deg": "sec"));
@@ -39,9 +73,11 @@
 		}
 
         /// <summary>
-        /// Extracts the reflective marker charts.
+        /// Extracts the reflective marker charts. If series names are given, only those columns
+        /// are written.
         /// </summary>
-		public static void ExtractReflMarker(string fname, PSC3DFile c3d, int npass)
+		public static void ExtractReflMarker(string fname, PSC3DFile c3d, int npass,
+			params string[] series)
 		{
 			float[,] tc = PSGetCharts.ReadRMarkerCharts(c3d, npass);
 			if (tc == null) return;
@@ -49,15 +85,18 @@
 			int npan = tc.GetLength(0);
 			int ns = tc.GetLength(1);
 
+			// Columns alternate between amplitude and distance for each marker; for example, i
+			// = 3 gives "D1" in "mcm".
+			string[] sname = new string[ns];
+			for (int i=0; i<ns; i++)
+				sname[i] = (i%2==0? "A": "D") + (i/2);
+			bool[] wanted = SelectColumns(sname, ns, series);
+
 			ChartWriter cw = new ChartWriter(fname, "pt", 1, npan);
 			for (int i=0; i<ns; i++)
 			{
-				string sname; string units;
-				// Columns alternate between amplitude and distance for each marker; for example, i
-				// = 3 gives "D1" in "mcm".
-				if (i%2 == 0) { sname = "A" + (i/2); units = "un"; }
-				else { sname = "D" + (i/2); units = "mcm"; }
-				cw.AddSection(1, sname, units);
+				if (!wanted[i]) continue;
+				cw.AddSection(1, sname[i], (i%2==0? "un": "mcm"));
 				for (int j=0; j<npan; j++)
 					cw.Write(tc[j, i]);
 			}
@@ -65,10 +104,11 @@
 		}
 
 		/// <summary>
-		/// Extracts angles.
+		/// Extracts angles. If series names are given, only those columns are written.
 		/// </summary>
 		public static void ExtractAngles(string fname, PSC3DFile fx, 
-			double from, double to, int step, int npass, bool saveSig, bool saveBase)
+			double from, double to, int step, int npass, bool saveSig, bool saveBase,
+			params string[] series)
 		{
             string[] sname;
             float[,] tc = PSGetCharts.GetCharts(fx, from, to, step, npass, saveSig, saveBase, out sname);
@@ -77,9 +117,12 @@
 			int npan = tc.GetLength(0);
 			int ns = tc.GetLength(1);
 
+			bool[] wanted = SelectColumns(sname, ns, series);
+
             ChartWriter cw = new ChartWriter(fname, "pts", step, npan);
 			for (int i=0; i<ns; i++)
 			{
+				if (!wanted[i]) continue;
 				// Columns 0 to 7 alternate "deg" and "min", and every column from index 8 on is
 				// labelled "un".
 				cw.AddSection(1, sname[i], (i>= 8? "un": (i%2==0? "deg": "min")));
@@ -91,23 +134,27 @@
 
 
 		/// <summary>
-        /// Writes the second head statistics as charts.
+        /// Writes the second head statistics as charts. If series names are given, only those
+        /// columns are written; the returned array does not depend on them.
 		/// </summary>
         /// <returns>The array of mirror positions.
         /// </returns>
-        public static int[,] ExtractSecondHead(string fname, PSC3DFile fx)
+        public static int[,] ExtractSecondHead(string fname, PSC3DFile fx, params string[] series)
 		{
 			int[,] stat = fx.GetSecondHeadStat();
 			int np = stat.GetLength(0);
 
+			string[] sname = {"Mirror","CMirror","RMirror","Pan"};
+			bool[] wanted = SelectColumns(sname, 4, series);
+
             ChartWriter cw = new ChartWriter(fname, "deg", (float)(360.0 / np), np);
-			
-			string[] sname = {"Mirror","CMirror","RMirror","Pan"};
+
             // This scales encoder counts, at 2^32 per turn, to arcseconds; 2^32 / 1,296,000 is
             // about 3314 counts per arcsecond.
             double convert = (360.0 * 3600.0 / 4294967296.0);
 			for (int i=0; i<4; i++)
 			{
+				if (!wanted[i]) continue;
 				cw.AddSection(1, sname[i], "sec");
 				for (int j=0; j<np; j++)
 					cw.Write((float)(stat[j, i] * convert));
